When tags reference each other in a circle, sorting them fails with an error that names a single tag. The user is not told which other tags take part, and has to trace the selector expressions by hand to find the loop. If the list holds a second, separate circle, it only shows up after the first has been repaired.

The error should spell out each circle found, in reference order, and cover separate circles in one go. It should remain the same kind of exception and still open with today's wording. Lists without circular references must sort exactly as they do now.

The sort is a depth-first walk. `Visit` puts a tag into `visiting`, recurses into its dependencies, takes it out again and appends it to `result`. If it meets a tag that is still in `visiting`, it throws an `InvalidOperationException` straight away, and the message contains only `tag.Name.Name`. So the detection is sound, and the weakness lies in what is reported.

At the moment of the throw, the walk knows far more than it says. Every tag on the way from the repeated tag to the current one is in `visiting`, and together those tags are the loop. But `visiting` is a `HashSet<ITag>`, which answers whether a tag is on the path and makes no promise about order. Building a readable chain from it would rest on enumeration order, which I don't want in an error text.

I therefore turn the set into a `List<ITag>` called `path`. `IndexOf` answers the same membership question and also gives the position where the loop begins, so one structure serves both needs. The alternative is to keep the set and carry a list beside it, which makes lookups constant-time but leaves two collections to keep in step. The lookup in a list is linear in the depth of the current path, and reference chains between tags are probably short, so I prefer the single list.

The second half of the need is reporting separate loops together. Throwing inside `Visit` rules that out, because the first hit ends the walk. Instead, `Visit` records the loop in a `cycles` list and returns without following the reference. The outer loop in `SortByDependency` carries on with the remaining tags, and once it is done the method throws if anything was recorded. The walk still terminates: a tag on the path is never entered again, and a tag that is finished goes into `visited`.

Take tags A, B and D in that order, where A references B, B references A, and D references itself. Today the walk enters A, then B, meets A again and throws "Circular tag dependency detected for A". Neither B nor D is mentioned. With the new lines, the path is A, B when A comes up again, `IndexOf` gives 0 and the recorded loop is A, B. The walk then reaches D, meets D at index 0 and records a loop of one. The message becomes "Circular tag dependency detected for A (A -> B -> A), D (D -> D)".

A tag that merely leads into a loop shouldn't be blamed for it. With C, A, B, where C references A and A and B reference each other, the path is C, A, B when A repeats. `IndexOf` gives 1, so `GetRange` takes A and B only, and the text reads "A (A -> B -> A)". C is left out, which is right, because changing C would not repair anything. The tag named first is also the one that today's message names, since the first repeated tag is found at the same point of the walk.

There is a limit I want to state honestly in the doc comment. The walk records one loop for each reference that closes back onto the path, not every possible loop. If A references B and C, B references A, and C references B, then only A -> B -> A is recorded, because B is already finished when C reaches it. The loop through C shares the reference from B to A. Any list with a loop still yields at least one entry, so nothing circular slips through, but a user who repairs the first chain at a different reference can meet another one afterwards. Enumerating every loop can grow very fast and is not worth it for an error text.

After a loop has been recorded, `result` still fills up, but its order can't be right for the tags involved. It must not escape, so the check stands directly before `return result`. The tag registry assigns the returned list to its `_tags` field, and handing it a half-valid order would be worse than the exception.

For callers, the signature and the exception type stay the same. What they notice is the longer message, and that the exception comes after the whole list has been walked instead of at the first hit. Code that compares the full text would be affected; that is unlikely, but it still has to be checked. Text that only looks for the opening words keeps matching.

Tests should pin the two messages above, including the absence of C in the second, and a self-reference alone, which gives "D (D -> D)". One test should hold the plain case in place: A, B with A referencing B still returns B, A and throws nothing. The A, B, C example with the shared reference is worth a test too, asserting just that it throws and names A -> B -> A.

@@ -1,7 +1,8 @@
 /*
  * Orders tags so that every tag comes after the tags its selector expression references. A
  * dependency is any tag whose name matches a ParsedTagExpression node in the selector.
- * SortByDependency performs a depth-first post-order traversal over these edges.
+ * SortByDependency performs a depth-first post-order traversal over these edges. Circular
+ * references are collected during the traversal and reported together once it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the tags ordered so that each one comes after the tags it references.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tags contain circular references. The message spells out one cycle for every
+        /// reference that closes a circle during the traversal. Cycles that share such a reference
+        /// are not all listed.
+        /// </exception>
         public static List<ITag> SortByDependency(IReadOnlyList<ITag> tags)
         {
             var directDependencies = new Dictionary<ITag, List<ITag>>();
@@ -59,14 +68,23 @@
             }
 
             var result = new List<ITag>();
-            var visiting = new HashSet<ITag>();
+            // The tags from the current root down to the tag being visited, in reference order.
+            var path = new List<ITag>();
+            var cycles = new List<List<ITag>>();
             var visited = new HashSet<ITag>();
 
             // Tags with no dependency relation keep their input order.
             foreach (var tag in tags)
             {
                 if (!visited.Contains(tag))
-                    Visit(tag, directDependencies, visiting, visited, result);
+                    Visit(tag, directDependencies, path, visited, cycles, result);
+            }
+
+            // With a cycle there is no valid order, so the result must not be handed out.
+            if (cycles.Count > 0)
+            {
+                var description = string.Join(", ", cycles.Select(DescribeCycle));
+                throw new InvalidOperationException($"Circular tag dependency detected for {description}");
             }
 
             return result;
@@ -75,28 +93,44 @@
         private static void Visit(
             ITag tag,
             Dictionary<ITag, List<ITag>> directDependencies,
-            HashSet<ITag> visiting,
+            List<ITag> path,
             HashSet<ITag> visited,
+            List<List<ITag>> cycles,
             List<ITag> result)
         {
             if (visited.Contains(tag)) return;
 
             // A tag seen again while it is still on the current path means a cycle, for example A
-            // referencing B and B referencing A, or A referencing itself.
-            if (visiting.Contains(tag))
-                throw new InvalidOperationException($"Circular tag dependency detected for {tag.Name.Name}");
+            // referencing B and B referencing A, or A referencing itself. Only the path from that
+            // tag onwards belongs to the cycle. The reference is recorded but not followed, so the
+            // traversal ends and can still find further cycles.
+            var start = path.IndexOf(tag);
+            if (start >= 0)
+            {
+                cycles.Add(path.GetRange(start, path.Count - start));
+                return;
+            }
 
-            visiting.Add(tag);
+            path.Add(tag);
 
             foreach (var dependency in directDependencies[tag])
-                Visit(dependency, directDependencies, visiting, visited, result);
+                Visit(dependency, directDependencies, path, visited, cycles, result);
 
-            visiting.Remove(tag);
+            path.RemoveAt(path.Count - 1);
             visited.Add(tag);
             // Added only after all its dependencies, so input [A, B] where A references B gives
             // [B, A].
             result.Add(tag);
         }
+
+        // A cycle of A and B reads "A (A -> B -> A)": the first tag is repeated to close the circle.
+        private static string DescribeCycle(List<ITag> cycle)
+        {
+            var first = cycle[0];
+            var names = cycle.Concat(new[] { first }).Select(t => t.Name.Name);
+
+            return $"{first.Name.Name} ({string.Join(" -> ", names)})";
+        }
     }
 
 
